The position manager tests can only build fills and read open positions for speculation lots on SHFE. The one test about hedge types, on DCE, has to call the manager's fill and position methods by hand with every argument spelled out. Only the hedge side is checked there, and nothing checks that speculation and hedge lots on one contract are kept apart when each type's closes stay within its own lots. The test helpers should accept another exchange and another hedge type. The DCE case should use them and check both types, and a case should cover separate positions per hedge type.

The test class for the position manager has three small helpers. `Fill` sends a fill with the same price twice and fixes the exchange to "SHFE" and the hedge flag to `HedgeType.speculation`. It only sets the spread exchange when a spread name is given, and then that is also the literal "SHFE". `Open` asks `GetTotalOpenPosition` for "SHFE" and `HedgeType.speculation` and returns buys, sells, previous buys and previous sells. Both helpers work well for the SHFE copper cases, but they have no way to talk about any other exchange or hedge type.

That gap shows in `CloseBeyondItsHedgeTypeClosesTheOtherType`. It works on DCE iron ore and mixes speculation and hedge fills, so it cannot use the helpers. It calls `m.FillReceived` three times with all eighteen arguments written out: three nulls for the spread fields, the `false` and `true` flags, the hedge type, and both prices. It then declares four out variables to call `GetTotalOpenPosition` for the hedge side. The test only checks that the hedge side shows 0 buys and 0 sells. It never looks at the speculation side, although the close was sent as speculation.

What is missing from the whole class is the simpler case. Opens of two hedge types on one contract should each show up only in their own type's open position. A close within one type's lots should leave the other type alone. The existing test covers the overflow from one type into the other, and that only makes sense if the two are normally kept apart. That baseline is never pinned down.

I want `Fill` and `Open` to take a hedge type and an exchange as trailing optional parameters, defaulting to `HedgeType.speculation` and "SHFE". Every current call passes positional arguments up to at most `spreadDate`, so they keep compiling and behaving the same. The spread calls in `SpreadOpenAndTheCloseOfOneLeg` still get "SHFE" as the spread exchange. I make the spread exchange follow the `exchange` parameter rather than stay a literal, because a spread on another exchange would never be registered under SHFE. With the default, the value is unchanged. I put hedge before exchange because the new hedge-type case names only the hedge type. Named arguments keep the DCE calls readable either way.

One alternative is a second pair of helpers for DCE or for hedge lots. That would duplicate the argument plumbing the helpers exist to hide. Another is to leave the DCE test as it is and only add the new case. That leaves the most awkward test in the class untouched and still checking only half of its outcome. Optional parameters keep one helper per call shape and let every test read the same way.

`Consolidated`, `GetPreviousBuysSells` and `GetConsolidatedMargin` take the hedge type as the string "Speculation" rather than the enum. I leave them alone. The new cases only need open positions, and I would otherwise have to guess the string spelling for hedge lots.

For the DCE test, rewritten with the helpers, the fills are the same as before. Speculation buys 1 at 800, hedge buys 2 at 800, and speculation sells 3 to close at 810. The helper passes the price into both price arguments, as the old calls did with 800, 800 and 810, 810. The hedge check stays: buys and sells of the hedge position are 0 and 0. I compare only the first two numbers of what `Open` returns, with `Take(2).ToArray()`, so the check is neither looser nor stricter than the old one. I add the same comparison for the speculation side. One lot was open and a close of 3 was sent against it, so that side should also show 0 buys and 0 sells. If the manager ever left the speculation lot open while closing hedge lots, the test would now catch it.

The new case uses SHFE copper 2702 at a multiplier of 5. It opens 1 speculation buy at 76000 and 2 hedge buys at 76000, both today. `Open` for speculation should give 1, 0, 0, 0 and for hedge 2, 0, 0, 0, with no previous lots because both are normal fills. A speculation close-today of 1 at 76100 then fits within its own type. Speculation drops to 0, 0, 0, 0 and hedge stays at 2, 0, 0, 0. Today, the second call cannot even be written with the helpers. The fill would have to be spelled out in full and the open position read through four out variables, which is exactly the clutter I am removing elsewhere.

Edge cases are few. A caller that passes a spread name together with a non-SHFE exchange now gets that exchange as the spread exchange, which is the intended reading. A caller that gives neither new argument gets exactly what it gets today. Named arguments are needed only where the earlier optional spread parameters are skipped, and that holds for every new `Fill` call.

The comment on `Fill` also has to change. It says the spread exchange is only set when a spread name is given. That stays true, but the comment should say the spread exchange is now the same as the legs' exchange, and that the hedge type and exchange default to speculation on SHFE.

@@ -12,18 +12,20 @@
     public class CTPPositionManagerTests
     {
         static void Fill(CTPPositionManager m, long id, string orderID, string contract, string date, BuyOrSell side, OpenOrClose oc, int lots, double price,
-            SpreadType type = SpreadType.simple, string spreadName = null, string spreadDate = null)
+            SpreadType type = SpreadType.simple, string spreadName = null, string spreadDate = null,
+            HedgeType hedge = HedgeType.speculation, string exchange = "SHFE")
         {
             // Both price arguments get the same price. The spread exchange is only set when a
-            // spread name is given.
-            m.FillReceived(id, orderID, type, FillDateType.normal, "SHFE", contract, date, side, oc, lots, price, price,
-                spreadName == null ? null : "SHFE", spreadName, spreadDate, false, HedgeType.speculation, true);
-        }
-
-        static int[] Open(CTPPositionManager m, string contract, string date)
+            // spread name is given, and is then the same as the legs' exchange. The hedge type and
+            // exchange default to speculation on SHFE.
+            m.FillReceived(id, orderID, type, FillDateType.normal, exchange, contract, date, side, oc, lots, price, price,
+                spreadName == null ? null : exchange, spreadName, spreadDate, false, hedge, true);
+        }
+
+        static int[] Open(CTPPositionManager m, string contract, string date, HedgeType hedge = HedgeType.speculation, string exchange = "SHFE")
         {
             int buys, sells, prevBuys, prevSells;
-            m.GetTotalOpenPosition("SHFE", contract, date, HedgeType.speculation, out buys, out sells, out prevBuys, out prevSells);
+            m.GetTotalOpenPosition(exchange, contract, date, hedge, out buys, out sells, out prevBuys, out prevSells);
             return new[] { buys, sells, prevBuys, prevSells };
         }
 
@@ -89,12 +91,12 @@
         {
             var m = new CTPPositionManager();
             m.AddInstrument("DCE", "i", "2705", 100, null, false);
-            m.FillReceived(1, null, SpreadType.simple, FillDateType.normal, "DCE", "i", "2705", BuyOrSell.buy, OpenOrClose.open, 1, 800, 800, null, null, null, false, HedgeType.speculation, true);
-            m.FillReceived(2, null, SpreadType.simple, FillDateType.normal, "DCE", "i", "2705", BuyOrSell.buy, OpenOrClose.open, 2, 800, 800, null, null, null, false, HedgeType.hedge, true);
-            m.FillReceived(3, null, SpreadType.simple, FillDateType.normal, "DCE", "i", "2705", BuyOrSell.sell, OpenOrClose.close, 3, 810, 810, null, null, null, false, HedgeType.speculation, true);
-            int buys, sells, prevBuys, prevSells;
-            m.GetTotalOpenPosition("DCE", "i", "2705", HedgeType.hedge, out buys, out sells, out prevBuys, out prevSells);
-            Assert.Equal(new[] { 0, 0 }, new[] { buys, sells });
+            Fill(m, 1, null, "i", "2705", BuyOrSell.buy, OpenOrClose.open, 1, 800, exchange: "DCE");
+            Fill(m, 2, null, "i", "2705", BuyOrSell.buy, OpenOrClose.open, 2, 800, hedge: HedgeType.hedge, exchange: "DCE");
+            Fill(m, 3, null, "i", "2705", BuyOrSell.sell, OpenOrClose.close, 3, 810, exchange: "DCE");
+            // Buys and sells only: the hedge lots are closed, and so is the one speculation lot.
+            Assert.Equal(new[] { 0, 0 }, Open(m, "i", "2705", HedgeType.hedge, "DCE").Take(2).ToArray());
+            Assert.Equal(new[] { 0, 0 }, Open(m, "i", "2705", HedgeType.speculation, "DCE").Take(2).ToArray());
         }
 
         // A spread bought through its legs, then one leg closed: the spread is gone and the other leg stays as an outright.
@@ -123,6 +125,24 @@
             // The leg closes for (76200 - 76100) x 5 = 500.
             Assert.Equal(new double[] { 0, 0, 0, 0, 0, 500 }, Consolidated(m, "cu", "2702"));
             Assert.Equal(new double[] { 0, 1, 0, 75900, 0, 0 }, Consolidated(m, "cu", "2703"));
+        }
+
+        // Opens of each hedge type count only in their own open position, and a close of no more
+        // than its own type's lots leaves the other type alone.
+        [Fact]
+        public void HedgeTypesKeepTheirOwnOpenPositions()
+        {
+            var m = new CTPPositionManager();
+            m.AddInstrument("SHFE", "cu", "2702", 5, null, false);
+            Fill(m, 1, null, "cu", "2702", BuyOrSell.buy, OpenOrClose.open, 1, 76000);
+            Fill(m, 2, null, "cu", "2702", BuyOrSell.buy, OpenOrClose.open, 2, 76000, hedge: HedgeType.hedge);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Open(m, "cu", "2702"));
+            Assert.Equal(new[] { 2, 0, 0, 0 }, Open(m, "cu", "2702", HedgeType.hedge));
+
+            // The speculation close-today fits its own 1 lot, so the hedge lots stay open.
+            Fill(m, 3, null, "cu", "2702", BuyOrSell.sell, OpenOrClose.closeToday, 1, 76100);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Open(m, "cu", "2702"));
+            Assert.Equal(new[] { 2, 0, 0, 0 }, Open(m, "cu", "2702", HedgeType.hedge));
         }
     }
 
